Every Ships4C ship runs identically: three hits to sink, collider on at 2.58 s, attack at 7.55 s, four boom sounds. Level55 and Level59 each hold one, yet neither can have a tougher, slower or later-firing ship without changing the script. Playing the animation at another speed is no way out, because the attack, the booms and inking then stop working.

Let each ship set its toughness, pace, collider and attack times, and boom count and spacing in the inspector. Timers should follow the pace, and unusable values should be raised to usable ones. Untouched ships must behave as now.

Ship4CGo is where a run gets its shape, and all of it is literal. It sets Health4C to 3, sets animShip4C.speed to 1, switches the collider off, and then schedules Collider at 2.58 s, Ship4CBoom at 7.55 s and four Boom calls from 7.65 s to 7.95 s. Two ships in two levels therefore cannot differ in anything that matters to the player.

The inspector already seems to offer one such setting, because Health4C is a public field with a default of 3. It does nothing useful there: Ship4CGo overwrites it at the start of each run, so a designer who types 5 still gets a ship that starts with 3. Health4C is the running count, and what is missing is a separate value to refill it from.

Pace is the harder part. The number 1 is not only what Ship4CGo assigns; it is also what Ship4CBoom, the Nuke branch and Boom compare against before they do anything. In those places the comparison really asks whether the ship is still running rather than frozen, but it is written as one particular speed. If something sets the animator to 0.5 during a run today, the attack at 7.55 s does nothing, the booms are silent and a Nuke contact is ignored.

So a pace option has to do two things together. The delays must stretch or shrink with the animation, otherwise a half-speed ship fires when it is only halfway to its firing position. And the three checks must compare with the speed this run began with. I keep that speed in a private field, set at launch, and put the comparison in one small method so that the three places cannot drift apart.

I consider testing for a speed above zero instead, which needs no stored value. It would loosen the present rule, though: today any speed other than the expected one stops the attack, not just a full freeze. Equality with the stored speed keeps that rule exactly for a ship at the default pace. The value compared is the same float that was assigned to the animator, so I see no need for a tolerance.

Storing the speed at launch also settles what happens when somebody drags the inspector value during play. The timers of the current run are already scheduled by then, so the new pace must wait for the next launch. If the checks read the public option directly, changing it mid-run would make the ship fail its own check and silently skip its attack.

Another route is to pass these settings as arguments to Ship4CGo. I avoid it because this code starts methods by name, as the HeadScript.Invoke call shows, and the levels probably launch ships in a similar way. A parameter or an overload could break a launch by name, and it would also push the tuning into each level script. Inspector fields leave the signature alone, and the two levels that hold a Ships4C keep compiling as they are.

All option times are given in seconds at normal pace, and a helper divides them by the speed of the run. With a pace of 0.5 the collider comes on at 5.16 s, the attack lands at 15.1 s and the booms follow at 15.3, 15.5, 15.7 and 15.9 s. With a pace of 2 the collider comes on at 1.29 s and the attack at 3.775 s. Under the present lines neither pace is possible without losing the attack.

The two delays inside Ship4CBoom belong to the run as well. LowerCount comes 0.1 s after the attack and clears the flag that goes to the animator, and End hides the ship 0.8 s after it. Left unscaled at half pace, End would hide the ship at the very moment of the fourth boom, well before the same point of the animation. Scaled, it comes 1.6 s after the attack, at 16.7 s. The blink and flash timings are feedback to the player rather than part of the run, so I leave them in real time.

The four Boom calls become a loop over a count and a gap. With the defaults it asks for the attack time plus one to four gaps of 0.1 s, which gives 7.65, 7.75, 7.85 and 7.95 s apart from float rounding far below a frame. A count of zero gives a silent attack that still hits. A long volley can sound on after the ship is hidden, since End does not depend on the count; that seems acceptable for a sound.

Some values cannot work and need a floor. A pace of zero would divide by zero and start the ship frozen, so I raise it to 0.1. A starting health below one makes no sense, since zero health is already the sunk state and the first contact would probably count past it, so the floor is 1. Negative delays, gaps and counts go to zero. I raise values rather than refuse the launch, because a level that waits for a ship should still get one.

Those floors apply in two places. OnValidate corrects the number as soon as it is typed, so the designer sees what will be used, but it only runs in the editor. Ship4CGo applies the same limits before it reads anything, which covers options assigned from a level script. I do not force the collider to come on before the attack: a ship that cannot be hit until it has fired is odd, but it is a legitimate choice.

Ships already placed in scenes have no saved values for the new fields, so they take the initialisers, and those are the present literals. Dividing by a pace of 1 changes nothing. One existing trait stays: launching a ship again does not cancel timers left from an earlier run, and a slow pace leaves them pending for longer. Whether a level ever relaunches that early still has to be checked, and clearing them would alter default behaviour, so I treat it as a separate matter. The header comment also needs rewording, because a fixed three-hit ship and a required speed of 1 are no longer true.

A test should first pin the defaults: health 3, animator speed 1, collider at 2.58 s, attack at 7.55 s and four booms. Then a ship at pace 0.5 should attack at 15.1 s and still react to a Nuke contact during its run, while one whose animator is set to 0 before then should not attack. A starting health of 5 should leave Health4C at 5 after a launch, and a pace of 0 should launch at 0.1. Changing the pace halfway through a run should leave that run's attack in place.

@@ -1,9 +1,12 @@
 /*
- * Runs one three-hit ship whose collider only switches on partway through its run. Ship4CGo shows
- * and resets the ship and schedules both the collider and the 7.55 s attack, while Update mirrors
- * the Ship4C flag into the animator. Arm4 contacts cost health with a red blink, and zero health
- * freezes and flashes the ship and raises saved totals. A Nuke contact inks it. Every timer
- * depends on animShip4C.speed still being 1.
+ * Runs one ship whose collider only switches on partway through its run. Ship4CGo shows and
+ * resets the ship and schedules both the collider and the attack, while Update mirrors the
+ * Ship4C flag into the animator. Arm4 contacts cost health with a red blink, and zero health
+ * freezes and flashes the ship and raises saved totals. A Nuke contact inks it.
+ *
+ * The inspector options set how many hits the ship takes, how fast it runs and when it fires.
+ * Their defaults give a three-hit ship that attacks 7.55 s in. The attack, the Boom sounds and
+ * inking all depend on animShip4C.speed still being the speed that the run began with.
  */
 using UnityEngine;
 
@@ -15,7 +18,47 @@
 	public Swipe Arm4;
 	public GameObject S4C;
 	
+	// Health left in the current run; Ship4CGo refills it from StartHealth.
 	public int Health4C = 3;
+	
+	/// <summary>
+	/// Number of Arm4 contacts that sink the ship, at least 1.
+	/// </summary>
+	public int StartHealth = 3;
+	
+	/// <summary>
+	/// Pace of the whole run: 1 is normal, 0.5 takes twice as long. It is read when a run starts,
+	/// so a change during a run waits for the next one.
+	/// </summary>
+	public float RunSpeed = 1f;
+	
+	// The times below are in seconds at a RunSpeed of 1; the run's pace stretches or shrinks them.
+	
+	/// <summary>
+	/// Time from the start of the run until the collider switches on.
+	/// </summary>
+	public float ColliderDelay = 2.58f;
+	
+	/// <summary>
+	/// Time from the start of the run until the attack.
+	/// </summary>
+	public float AttackDelay = 7.55f;
+	
+	/// <summary>
+	/// Number of Boom sounds that follow the attack; 0 makes it silent.
+	/// </summary>
+	public int BoomCount = 4;
+	
+	/// <summary>
+	/// Time from the attack to the first Boom sound, and from each one to the next.
+	/// </summary>
+	public float BoomGap = 0.1f;
+	
+	// Lowest RunSpeed allowed; 0 would freeze the ship at the start.
+	private const float MinRunSpeed = 0.1f;
+	
+	// RunSpeed as it was when the current run started.
+	private float activeSpeed = 1f;
 	
 	public bool Ship4C = false;
 	public AudioSource Inked,WoodHit,Smashed;
@@ -40,19 +83,21 @@
 	
 	public void Ship4CGo(){
 		Ship4C = true;
-		Health4C = 3;
+		LimitOptions();
+		activeSpeed = RunSpeed;
+		Health4C = StartHealth;
 		S4C.renderer.enabled = true;
-		animShip4C.speed = 1;
+		animShip4C.speed = activeSpeed;
 		S4C.renderer.material.color = Color.white;
-		// The collider starts off and Collider turns it on 2.58 s in, so arm contacts are ignored
-		// early in the run; Ship4CBoom still fires at 7.55 s.
+		// The collider starts off and Collider turns it on after ColliderDelay, so arm contacts are
+		// ignored early in the run; Ship4CBoom still fires after AttackDelay.
 		S4C.collider2D.enabled = false;
-		Invoke("Collider", 2.58f);
-		Invoke("Ship4CBoom", 7.55f);
-		Invoke("Boom", 7.65f);
-		Invoke("Boom", 7.75f);
-		Invoke("Boom", 7.85f);
-		Invoke("Boom", 7.95f);
+		Invoke("Collider", RunTime(ColliderDelay));
+		Invoke("Ship4CBoom", RunTime(AttackDelay));
+		
+		for (int shot = 1; shot <= BoomCount; shot++){
+			Invoke("Boom", RunTime(AttackDelay + shot * BoomGap));
+		}
 
 	}
 	
@@ -101,10 +146,11 @@
 	
 	public void Ship4CBoom(){
 		
-		if (animShip4C.speed == 1 && Ship4C == true){
+		if (AtRunSpeed() && Ship4C == true){
 			HeadScript.Invoke ("Hit15",0);
-			Invoke("LowerCount", 0.1f);
-			Invoke("End", 0.8f);
+			// Both delays follow the animation, so they keep the pace of the run.
+			Invoke("LowerCount", RunTime(0.1f));
+			Invoke("End", RunTime(0.8f));
 			
 			
 		}
@@ -137,7 +183,7 @@
 			
 		}
 			
-			if (Col.gameObject.name == "Nuke" && animShip4C.speed == 1 && Ship4C == true){
+			if (Col.gameObject.name == "Nuke" && AtRunSpeed() && Ship4C == true){
 			
 			
 			if (PlayerPrefs.GetInt ("Sound") == 1){
@@ -162,7 +208,7 @@
 	
 	void Boom(){
 		
-		if (animShip4C.speed == 1 && PlayerPrefs.GetInt ("Sound") == 1){
+		if (AtRunSpeed() && PlayerPrefs.GetInt ("Sound") == 1){
 			audio.Play();
 		}
 	}
@@ -173,6 +219,38 @@
 		S4C.collider2D.enabled = true;
 	}
 	
+	
+	/// <summary>
+	/// True while the animator still plays at the speed the run started with, so false once the
+	/// ship has been frozen.
+	/// </summary>
+	bool AtRunSpeed(){
+		return animShip4C.speed == activeSpeed;
+	}
+	
+	/// <summary>
+	/// Turns a time at normal pace into real seconds at the pace of the current run.
+	/// </summary>
+	float RunTime(float seconds){
+		return seconds / activeSpeed;
+	}
+	
+	/// <summary>
+	/// Raises options that are too low to work to the lowest usable value.
+	/// </summary>
+	void LimitOptions(){
+		StartHealth = Mathf.Max(StartHealth, 1);
+		RunSpeed = Mathf.Max(RunSpeed, MinRunSpeed);
+		ColliderDelay = Mathf.Max(ColliderDelay, 0f);
+		AttackDelay = Mathf.Max(AttackDelay, 0f);
+		BoomCount = Mathf.Max(BoomCount, 0);
+		BoomGap = Mathf.Max(BoomGap, 0f);
+	}
+	
+	// Editor only: corrects the options as soon as they are typed into the inspector.
+	void OnValidate(){
+		LimitOptions();
+	}
 	
 	void End(){
 		S4C.renderer.enabled = false;
